The adjustment dialog can lose step between the screen, the stored adjustment and its allocations. If the view reports changes while it is being filled, half-filled values overwrite the stored date and note. The credit-balance check and save take a changed amount without redistributing it, so old allocations may be saved. Save permission is not refreshed after opening or after an allocation setting changes. With no allocation type chosen, unrelated edits can still redistribute, and a missing family member fails. Opening, editing, checking and saving should all leave the three consistent, with redistribution only when a relevant value changed.

The presenter has one rule to keep: what is on screen, what the manager holds, and how the amount is allocated must agree. Only OnViewAdjustmentDataChanged carries the whole rule today. It compares first, copies with UpdateManager, redistributes if needed, then refreshes the view state. The other entry points each do a part of that, and the gaps between those parts are where things go wrong.

The first gap is opening. OnInteractionStart attaches its handlers before InitializeView runs, and the comment there admits that a property setter raising AdjustmentDataChanged already reaches the handler. The handler copies every field at once, although the view has only been given some of them. Whether a particular view raises the event from its setters still has to be checked, but nothing on the presenter side protects against it.

Take a stored adjustment with amount -25, a date of 1 March and the note "goodwill", and a fresh view showing today's date and an empty note. Setting View.Amount to 25 raises the event, and UpdateManager writes today's date and the empty note into the manager. The next two assignments then read that date and note back from the manager, so the stored values are gone before the user touches anything. With notifications held back during the fill, the view receives 1 March and "goodwill", and the single copy afterwards writes the same two values back.

The second gap is the credit-balance request. It calls UpdateManager and never compares. The comment in the data-change handler explains why that hurts: once the values are copied, manager and view match and the difference is lost. A later data change or save then finds nothing to redistribute.

Suppose the manager holds 100 allocated as 60 and 40, and the view's amount has become 120 without a notification, for instance because a text box commits late. Today the balance request sets the manager's amount to 120, and OnViewSave copies 120 again and saves, with allocations still made for 100. Under the new lines UpdateManager records that 120 differs from 100 before copying, so the request redistributes 120 and refreshes the view before the balance is checked. If the save comes first, it does the same.

That is why I want the finding remembered inside UpdateManager and not in a local variable of one handler. ChargeAdjustmentPresenter also calls UpdateManager directly, so the method has to stay public and keep its signature. Making it redistribute by itself would be a surprise for such callers, possibly in the middle of a fill. Recording a pending redistribution is quieter: the copy still only copies, and whichever step comes next settles the debt. The flag is combined with the earlier value, so a second copy cannot erase what the first one found.

For the fill, the obvious alternative is to attach the handlers after InitializeView. That would drop the notifications altogether, including a legitimate one, such as a default selection that the view makes for itself and that the manager should learn about. Holding changes back and running one full pass afterwards keeps that information and avoids the half-filled copy. It also covers the subclasses' own view setup, because the guard surrounds the virtual call and not just the base body.

The same guard is useful while the presenter redistributes or refreshes. Redistribution probably updates the split view through the nested presenter, and that may raise a change in the middle of the work. Today such a change runs a nested copy and refresh. I hold it and repeat the pass once the current one is done. A view that reports a change on every refresh would make this loop forever, but under the present handler it would recurse forever, so the requirement on the view is no stricter. The guard restores its previous value in a finally block, because a redistribution inside a pass must not open it early.

Save permission has a gap of its own. OnPaymentAllocationSettingsChanged redistributes and stops there, and the opening sequence ends with a redistribution too. If CanSave looks at what is left to allocate, which it probably does for split types, the button can reflect amounts that no longer apply. Both paths now finish by setting View.CanSave again, or by running the full pass if a change was held back meanwhile.

I deliberately do not call UpdateViewState in those two places when nothing was held back. It is virtual, and it probably also drives the missing-type warning, which should not appear just because a new dialog has opened. The settings event may also arrive before the view is filled, when copying from the view would be wrong. Setting only the permission is safe at either moment.

IsRecalculateRequired has a mismatch with UpdateManager. The copy skips the split fields when the allocation type is Undefined, yet the comparison always includes them. If the manager holds a defined type and the view shows Undefined, the two never become equal, so changing only the note redistributes each time. The comparison also reads SelectedFamilyMember.ID without a check, so an Undefined type with no family member throws. Now that UpdateManager calls the comparison, the two must use the same condition, and I put that condition in one place.

With a defined type the comparison covers the same six values as before: amount, adjustment type, provider, patient, allocation type and split method. Date and note stay out of it. A missing family member with a defined type still fails, as it does in the copy today; that is a requirement on the view and I leave it alone.

Save still calls the manager's Save even if the fresh redistribution leaves something unallocated. Refusing there would be a new rule, and the view may already be closing by then. When no relevant value is outstanding, neither save nor the balance request refreshes the view, so the ordinary path does the same work as now. Finishing the interaction clears both the pending redistribution and any held-back change, so a reused presenter starts clean.

Tests with a fake view and manager should pin down the fill case, with the event raised from the amount setter and the stored date and note intact afterwards. Another should change the amount silently, raise the balance request and then the save, and expect exactly one redistribution beyond the opening one, before Save. A third should use an Undefined type with no family member, change only the note, and expect no further redistribution and no exception. The last should raise the settings handler and check that the save permission is read after the redistribution.

@@ -1,12 +1,18 @@
 /*
  * Drives an adjustment-entry dialog by keeping an adjustment manager and its view in step.
  * OnInteractionStart subscribes to the view's events, fills the view from the manager and
- * redistributes amounts, and OnInteractionFinished removes the same five handlers. On a data
- * change, view values are copied into the manager with UpdateManager. Amounts are redistributed
- * only when an allocation-relevant field differed, and then the enabled state and save permission
- * are refreshed. Save and the credit-balance check also push view values into the manager first,
- * so the manager reflects the screen before it acts. Subclasses extend view setup, nested
- * presenters and the state refresh.
+ * redistributes amounts, and OnInteractionFinished removes the same five handlers.
+ *
+ * A data change runs one synchronization pass: view values are copied into the manager with
+ * UpdateManager, amounts are redistributed only when an allocation-relevant field differed, and
+ * then the enabled state and save permission are refreshed. UpdateManager remembers that a
+ * redistribution is due, so a copy made outside a pass does not lose it. Save and the
+ * credit-balance check copy the view values first too, and run a full pass when a
+ * redistribution is due, so amount and allocations agree before the manager acts.
+ *
+ * Changes the view reports while the presenter itself is filling the view, redistributing or
+ * refreshing are held back and handled by one further pass afterwards. Subclasses extend view
+ * setup, nested presenters and the state refresh.
  */
 using System;
 using System.Linq;
@@ -31,14 +37,31 @@
         protected readonly IAdjustmentManagerDao _data;
         protected readonly IOptionsProviderService _optionsProvider;
 
+        /// <summary>
+        /// Set by UpdateManager when it copies an allocation-relevant difference into the manager,
+        /// and cleared once the amounts have been redistributed.
+        /// </summary>
+        private bool _isRedistributionPending;
+
+        /// <summary>
+        /// True while the presenter itself works on the view or the manager. Changes reported by
+        /// the view in that time are only noted in _hasHeldBackChange.
+        /// </summary>
+        private bool _areChangesHeldBack;
+
+        /// <summary>
+        /// True when the view reported a change that still has to be synchronized.
+        /// </summary>
+        private bool _hasHeldBackChange;
+
         internal BaseAdjustmentPresenter(IEnterAdjustmentView view, IAdjustmentManager manager, IOptionsProviderService optionsProvider)
             : base(view)
         {
             _adjustmentManager = manager;
             _data = manager.AdjustmentManagerDao;
             _optionsProvider = optionsProvider;
-            // Captured once from the main view. UpdateManager and IsRecalculateRequired read
-            // provider, family member, allocation type and split method from it.
+            // Captured once from the main view. Provider, family member, allocation type and split
+            // method are compared with the manager and copied into it from here.
             _splitAllocationSelectionView = View.SplitAllocationSelectionView;
         }
 
@@ -50,10 +73,25 @@
             View.AdjustmentDataChanged += OnViewAdjustmentDataChanged;
             View.Save += OnViewSave;
             View.Delete += OnViewDelete;
-            // Handlers are attached before the view is filled. If setting view properties raises
-            // AdjustmentDataChanged, it already reaches OnViewAdjustmentDataChanged.
-            InitializeView();
-            _adjustmentManager.RedistributeAmounts();
+            // Handlers are attached before the view is filled, so setting view properties may
+            // already raise AdjustmentDataChanged. FillView holds such changes back.
+            FillView();
+        }
+
+        /// <summary>
+        /// Fills the view from the manager and distributes the amounts. A half-filled view must
+        /// never be copied into the manager, because the fields not yet shown would overwrite the
+        /// stored ones. Changes reported on the way are therefore handled once, at the end.
+        /// </summary>
+        private void FillView()
+        {
+            HoldBackChanges(() =>
+            {
+                InitializeView();
+                RedistributeAmounts();
+            });
+
+            RefreshAfterRedistribution();
         }
 
         public override void OnInteractionFinished(System.Windows.Forms.DialogResult dialogResult)
@@ -64,31 +102,49 @@
             View.AdjustmentDataChanged -= OnViewAdjustmentDataChanged;
             View.Save -= OnViewSave;
             View.Delete -= OnViewDelete;
+
+            // Nothing noted during this interaction may leak into a later one.
+            _isRedistributionPending = false;
+            _hasHeldBackChange = false;
         }
 
         /// <summary>
         /// Copies the editable fields from the view into the manager. The split fields are copied
         /// only when an allocation type is chosen, so an Undefined type leaves the manager's
         /// provider, patient, allocation type and split method as they were.
+        /// This method does not redistribute amounts itself. It only remembers that a
+        /// redistribution is due when one of the copied values requires it.
         /// </summary>
         public void UpdateManager()
         {
+            // Must be evaluated before anything is copied. Afterwards manager and view match and
+            // the difference could not be found any more. An earlier finding that has not been
+            // dealt with yet is kept.
+            _isRedistributionPending |= IsRecalculateRequired();
+
             _adjustmentManager.Amount = View.Amount;
             _adjustmentManager.Date = View.Date;
             _adjustmentManager.AdjustmentType = View.SelectedAdjustmentType;
             _adjustmentManager.Note = View.Note;
 
-            if (_splitAllocationSelectionView.PaymentAllocationType != EPaymentAllocationType.Undefined)
-            {
-                // A missing provider gives a null ProviderId. SelectedFamilyMember is read without
-                // a null check, so it must be set whenever the allocation type is defined.
-                _adjustmentManager.ProviderId = _splitAllocationSelectionView.SelectedProvider?.ID;
-                _adjustmentManager.PatientId = _splitAllocationSelectionView.SelectedFamilyMember.ID;
-                _adjustmentManager.PaymentAllocationType = _splitAllocationSelectionView.PaymentAllocationType;
-                _adjustmentManager.PaymentSplitMethod = _splitAllocationSelectionView.PaymentSplitMethod;
+            if (IsSplitSelectionDefined())
+            {
+                CopySplitSelection();
             }
 
             _adjustmentManager.IsManuallyPostRefundOptionSet = View.IsManualPostRefund;
+        }
+
+        /// <summary>
+        /// A missing provider gives a null ProviderId. SelectedFamilyMember is read without a null
+        /// check, so it must be set whenever the allocation type is defined.
+        /// </summary>
+        private void CopySplitSelection()
+        {
+            _adjustmentManager.ProviderId = _splitAllocationSelectionView.SelectedProvider?.ID;
+            _adjustmentManager.PatientId = _splitAllocationSelectionView.SelectedFamilyMember.ID;
+            _adjustmentManager.PaymentAllocationType = _splitAllocationSelectionView.PaymentAllocationType;
+            _adjustmentManager.PaymentSplitMethod = _splitAllocationSelectionView.PaymentSplitMethod;
         }
 
         /// <summary>
@@ -121,6 +177,8 @@
 
         protected virtual void InitializeView()
         {
+            // Changes the view reports from here on are held back by FillView, so the manager
+            // keeps its stored values until every field has been shown.
             // The view shows the magnitude only; a stored amount of -25 is displayed as 25.
             View.Amount = Math.Abs(_adjustmentManager.Amount);
             View.Date = _adjustmentManager.Date;
@@ -195,29 +253,21 @@
         protected virtual void OnPaymentAllocationSettingsChanged(object sender, ViewEventArgs<IDefaultPaymentOptions> args)
         {
             // The options carry a "disabled" flag while the manager holds an "enabled" one, hence
-            // the negation. Redistribution then applies the new setting.
+            // the negation. Redistribution then applies the new setting. The view is not copied
+            // here, as the setting may arrive before the view has been filled.
             _adjustmentManager.IsAutoAllocateToInactiveProviderEnabled = !args.Parameter.IsAutoAllocateToInactiveProviderDisabled;
-            _adjustmentManager.RedistributeAmounts();
+            RedistributeAmounts();
+            RefreshAfterRedistribution();
         }
 
         protected virtual void OnViewAdjustmentDataChanged(object sender, ViewEventArgs args)
         {
-            // Must be evaluated before UpdateManager. Once the view values are copied in, manager
-            // and view match and no redistribution would ever happen.
-            var isRecalculateRequired = IsRecalculateRequired();
-            UpdateManager();
-
-            if (isRecalculateRequired)
-            {
-                _adjustmentManager.RedistributeAmounts();
-            }
-
-            UpdateViewState();
+            SynchronizeWithView();
         }
 
         protected virtual void OnViewShowCreditBalanceWarningRequest(object sender, ViewActionRequestEventArgs args)
         {
-            UpdateManager();
+            SynchronizeBeforeAction();
             // A missing parameter is treated as the enum's zero value.
             var transactionViewAction = args.Parameter != null ? (TransactionViewAction)args.Parameter : 0;
             args.CanProceed = ShowCreditBalanceWarning(transactionViewAction);
@@ -238,8 +288,101 @@
 
         protected virtual void OnViewSave(object sender, ViewEventArgs args)
         {
+            SynchronizeBeforeAction();
+            _adjustmentManager.Save();
+        }
+
+        /// <summary>
+        /// Runs a full pass: copy the view into the manager, redistribute if that is due, refresh
+        /// the view state. When the view reports another change during the pass, the pass is
+        /// repeated after it has ended instead of being entered a second time. While changes are
+        /// held back, the request is only noted.
+        /// </summary>
+        private void SynchronizeWithView()
+        {
+            if (_areChangesHeldBack)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
+
+            do
+            {
+                _hasHeldBackChange = false;
+                HoldBackChanges(() =>
+                {
+                    UpdateManager();
+
+                    if (_isRedistributionPending)
+                    {
+                        RedistributeAmounts();
+                    }
+
+                    UpdateViewState();
+                });
+            }
+            while (_hasHeldBackChange);
+        }
+
+        /// <summary>
+        /// Makes the manager reflect the screen before it acts on the adjustment. Usually the last
+        /// data change has done all the work and copying is enough. If the view holds an
+        /// allocation-relevant value it never reported, a full pass makes up for the missing
+        /// change, so the new amount is not used with the old allocations.
+        /// </summary>
+        private void SynchronizeBeforeAction()
+        {
             UpdateManager();
-            _adjustmentManager.Save();
+
+            if (_isRedistributionPending)
+            {
+                SynchronizeWithView();
+            }
+        }
+
+        /// <summary>
+        /// Redistributes the manager's amounts. The pending mark is cleared only after success, so
+        /// a failed redistribution stays due.
+        /// </summary>
+        private void RedistributeAmounts()
+        {
+            HoldBackChanges(() => _adjustmentManager.RedistributeAmounts());
+            _isRedistributionPending = false;
+        }
+
+        /// <summary>
+        /// Follows a redistribution that was not part of a pass. A change reported meanwhile gets
+        /// its full pass. Otherwise only the save permission is renewed, since the view's other
+        /// state does not depend on the distributed amounts.
+        /// </summary>
+        private void RefreshAfterRedistribution()
+        {
+            if (_hasHeldBackChange)
+            {
+                SynchronizeWithView();
+            }
+            else
+            {
+                View.CanSave = CanSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while changes reported by the view are only noted. Calls can be nested:
+        /// the previous state is restored, so an inner call does not end the outer one.
+        /// </summary>
+        private void HoldBackChanges(Action action)
+        {
+            var wereChangesHeldBack = _areChangesHeldBack;
+            _areChangesHeldBack = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _areChangesHeldBack = wereChangesHeldBack;
+            }
         }
 
         /// <summary>
@@ -348,16 +491,35 @@
 
         /// <summary>
         /// Date and note are not compared, so editing them alone never triggers redistribution. The
-        /// ?. makes a missing provider equal a null ProviderId.
+        /// split fields count only when UpdateManager would copy them. Otherwise the manager could
+        /// never catch up with the view and every edit would redistribute again.
         /// </summary>
         protected virtual bool IsRecalculateRequired()
         {
             return _adjustmentManager.Amount != View.Amount ||
                 _adjustmentManager.AdjustmentType != View.SelectedAdjustmentType ||
-                _adjustmentManager.ProviderId != _splitAllocationSelectionView.SelectedProvider?.ID ||
+                (IsSplitSelectionDefined() && HasSplitSelectionChanged());
+        }
+
+        /// <summary>
+        /// Compares the same four fields that CopySplitSelection copies. The ?. makes a missing
+        /// provider equal a null ProviderId.
+        /// </summary>
+        private bool HasSplitSelectionChanged()
+        {
+            return _adjustmentManager.ProviderId != _splitAllocationSelectionView.SelectedProvider?.ID ||
                 _adjustmentManager.PatientId != _splitAllocationSelectionView.SelectedFamilyMember.ID ||
                 _adjustmentManager.PaymentAllocationType != _splitAllocationSelectionView.PaymentAllocationType ||
                 _adjustmentManager.PaymentSplitMethod != _splitAllocationSelectionView.PaymentSplitMethod;
         }
+
+        /// <summary>
+        /// While the allocation type is Undefined, the other split fields carry no meaning and may
+        /// be missing, so they are neither compared nor copied.
+        /// </summary>
+        private bool IsSplitSelectionDefined()
+        {
+            return _splitAllocationSelectionView.PaymentAllocationType != EPaymentAllocationType.Undefined;
+        }
     }
 }
